Sending progress gets very slow when no monitor is running. Every status message waits out the full connection timeout before giving up, so an operation that reports often spends most of its time waiting for a listener that isn't there. Once a connection attempt has timed out, later status messages should cost next to nothing until a monitor answers again. It is acceptable that a status sent in that state is lost if the monitor is not ready at that moment. Headings, warnings, errors and the final done or failed messages must keep their full wait, and the message format must not change.

Each message opens its own named pipe, and `Send` calls `pipe.Connect(_timeOutMS)` on the caller's thread before anything is written. The write itself is asynchronous, but the connect is not. With a monitor listening, the connect should return quickly. Without one, the caller is held for the whole timeout, the exception is swallowed, and nothing is remembered. The next message starts from the same ignorance and pays the same price.

The message that makes this hurt is the status. A heading, an error or a final result is probably sent a handful of times per run, whereas a status is what a programming or erase loop naturally emits over and over. So the hot path is `SendStatus`, and its cost with no monitor is the configured timeout multiplied by the number of calls. The tool is slowed most in exactly the situation where nobody is watching.

The missing piece is one bit of memory: did the last connection attempt time out? I keep that in `_monitorAbsent`. A connect that ends in a `TimeoutException` sets it, and a connect that succeeds clears it. While it is set, a status asks for only a 1 ms wait instead of the configured one. That is still a real attempt, so as soon as a monitor has its pipe open the next status can reach it, and the full timeout applies again from then on.

Take a timeout of 2000 and 500 status calls with no monitor. Today that is 500 waits of 2000 ms, or 1,000,000 ms of blocking. With the flag, the first status waits 2000 ms and the other 499 ask for 1 ms each, a nominal 2499 ms in total. The real figure will be somewhat higher, because the system clock is coarser than a millisecond and creating a pipe object is not free, but the cost of each status after the first no longer grows with the configured timeout.

When a monitor is present, nothing about the traffic differs. `SendStatus("Erasing")` produces `<STATUS>Erasing` as a single UTF-8 message on its own connection, both now and afterwards, because the token is still joined directly to the text and `Send` still opens one pipe per message. The flag stays false, so the status still asks for the full `_timeOutMS`.

Keeping one pipe open and reusing it is the other obvious speed-up, but I reject it. The receiving side presumably treats the end of a connection as the end of a message, since there is no separator or length in the text. Sharing a connection would change the protocol, and it would do nothing for the case that is actually slow, which is the connect that never succeeds.

A background queue would also take the wait off the caller. It brings a worker thread, an unbounded backlog when no monitor exists, and a question about what happens to a final `<DONE>` still queued when the process exits. Giving up on the monitor for good after the first failure would be simpler still, but a monitor started halfway through a run would then never show anything. A short attempt per status avoids both problems.

There is a price, and it is confined to statuses. Today a status sent just before the monitor opens its pipe can still be delivered, because the connect keeps trying for the full timeout. After a timeout has been recorded, such a status is dropped unless the pipe is ready almost immediately. The same applies if the earlier timeout came from a monitor that was merely busy, since a `TimeoutException` does not tell the two apart. For a progress line that will soon be replaced by another, I think that is a fair trade. It would not be for the other kinds, so they go through the two-argument `SendCodedMessage`, which always passes `_timeOutMS`. Any of them that connects also restores the full wait for later statuses.

The boundaries of the timeout need care. I take the smaller of `_timeOutMS` and the short wait, so a client configured with 0 keeps 0 and is never made slower. An infinite timeout never produces a `TimeoutException`, so the flag never gets set and that client still waits forever as it does now. I use 1 rather than 0 for the short wait because on Windows a zero wait on a busy pipe can mean the pipe's own default rather than no wait. Only `TimeoutException` sets the flag; other failures, such as an invalid negative timeout or a refused access, don't come from waiting out the timeout and say nothing about absence.

Faster failures make one existing habit worse. When the connect fails, the `NamedPipeClientStream` is simply dropped and left to the finalizer. At one failure per full timeout that hardly matters, but a tight loop of short attempts could pile up many of them. So `pipe` moves outside the `try`, and a `finally` disposes it whenever `sendOk` is still false. Once `BeginWrite` has started, `sendOk` is true and the pipe belongs to the `AsyncSend` callback, so it must not be closed there. This also covers a connect that works followed by a `BeginWrite` that throws.

Nothing here serialises callers, and I don't want to add a lock around a blocking connect. The flag is marked volatile so that one thread sees another's latest result. If two sends race, the worst outcome is one extra full wait or one status given the short wait, and the next result corrects it. The comment on `_timeOutMS` says an absent monitor costs that much per message, which stops being true for statuses, so it has to be reworded.

A test can use a pipe name with no server and a timeout of 500. The first status should take roughly that long and the second far less, while a heading sent next should again take about 500. Then open a server on that name, send a status, and check that it arrives as exactly `<STATUS>` plus the text. Finally, close the server and check that the next status waits the full time once more, which shows that a successful connect really resets the state. The timing checks should compare against generous fractions of the timeout, not exact values.

@@ -15,9 +15,21 @@
         private string _pipeName;                   //name of the output pipe
         /// <summary>
         /// Each message opens its own connection, so a monitor that is absent costs up to this many
-        /// milliseconds per message.
+        /// milliseconds per message. Only status messages that follow a timed out connection wait
+        /// less, see ProbeTimeOutMS.
         /// </summary>
         private int _timeOutMS;                     //pipe conection timeout (there's no monitor there at all!)
+
+        /// <summary>
+        /// Wait for a status message while the monitor is believed to be absent. Not 0, because
+        /// Windows can take a zero wait on a busy pipe to mean the default wait of that pipe.
+        /// </summary>
+        private const int ProbeTimeOutMS = 1;
+
+        /// <summary>
+        /// Set when a connection times out, cleared as soon as one succeeds.
+        /// </summary>
+        private volatile bool _monitorAbsent = false;
 
         public MonitorClient(string pipeName, int timeOutMS)
         {
@@ -30,9 +42,13 @@
             SendCodedMessage("<HEADING>", content);
         }
 
+        /// <summary>
+        /// Status messages are sent often, so they do not wait the full timeout again once a
+        /// connection has timed out. Such a status is lost if the monitor is not ready for it.
+        /// </summary>
         public void SendStatus(string content)
         {
-            SendCodedMessage("<STATUS>", content);
+            SendCodedMessage("<STATUS>", content, GetStatusTimeOut());
         }
 
         public void SendWarning(string content)
@@ -59,29 +75,48 @@
         /// The token is prefixed directly to the text with no separator, e.g. "&lt;STATUS&gt;" +
         /// "Erasing" gives "&lt;STATUS&gt;Erasing".
         /// </summary>
+        private void SendCodedMessage(string token, string content, int timeOutMS)
+        {
+            string message = token + content;
+            Send(message, timeOutMS);
+        }
+
+        /// <summary>
+        /// Sends a message that is always worth the full connection timeout.
+        /// </summary>
         private void SendCodedMessage(string token, string content)
         {
-            string message = token + content;
-            Send(message);
+            SendCodedMessage(token, content, _timeOutMS);
+        }
+
+        private int GetStatusTimeOut()
+        {
+            if (!_monitorAbsent)
+            {
+                return _timeOutMS;
+            }
+
+            // Never wait longer than the configured timeout
+            return Math.Min(_timeOutMS, ProbeTimeOutMS);
         }
 
         /// <summary>
         /// Every message opens a new pipe. True only means the connect succeeded and the write
         /// began; the result of the write is not known here.
         /// </summary>
-        private bool Send(string message)
+        private bool Send(string message, int timeOutMS)
         {
             bool sendOk = false;
+            NamedPipeClientStream pipe = null;
 
             try
             {
-                NamedPipeClientStream pipe;
-
                 pipe = new NamedPipeClientStream(
                     ".", _pipeName,
                     PipeDirection.Out, PipeOptions.Asynchronous);
 
-                pipe.Connect(_timeOutMS);
+                pipe.Connect(timeOutMS);
+                _monitorAbsent = false;
 
                 byte[] buffer = Encoding.UTF8.GetBytes(message);
 
@@ -89,9 +124,22 @@
                 pipe.BeginWrite(buffer, 0, buffer.Length, new AsyncCallback(AsyncSend), pipe);
                 sendOk = true;
             }
+            catch (TimeoutException)
+            {
+                // Nobody answered, so the next status messages only probe for the monitor
+                _monitorAbsent = true;
+            }
             catch (Exception)
             {
                 ;
+            }
+            finally
+            {
+                // Once the write has begun, AsyncSend closes the pipe
+                if (!sendOk && pipe != null)
+                {
+                    pipe.Dispose();
+                }
             }
             return sendOk;
         }
